When a value change reaches the manager for the wrong animation variable, the exception says only "AnimationVariable objects do not match". The text is the same for double and integer changes and names no object. When a subscriber throws while a change is delivered, nothing records which listener or which change was involved. Both failures start in a native callback, where the detail is easily lost. Please keep the existing sentence and exception type, but add the change kind and the native objects, and write both failures to trace output. What propagates to the caller otherwise must not change.

Two things can go wrong while a change is relayed, and both leave almost no evidence today. The first is the identity check: if `NativeUtilities.AreObjectsEqual(m_pVariable, pVariable)` is false, the relay throws an `InvalidOperationException` with a fixed sentence. The second is a subscriber that throws out of `RaiseValueChanged` or `RaiseIntegerValueChanged`. That call stands bare inside the loop, so the exception leaves without any note of where in the loop it happened.

The fixed sentence is the weaker of the two, because the double and the integer relay use exactly the same words. Someone who has only the message cannot tell which relay rejected the callback, which pointer the manager holds or which one arrived. The values that explain the mismatch are all in scope at the throw, so leaving them out is purely a reporting gap.

Take a double callback where `m_pVariable` is 0x1000, `pVariable` is 0x2000 and the storyboard is at 0x3000. Under the present lines the message is "AnimationVariable objects do not match". Under the new ones it is "AnimationVariable objects do not match (RelayValueChanged: expected 0x1000, received 0x2000, storyboard 0x3000)". The old sentence stays at the front and the type is unchanged, so a catch by type or a search for the sentence still works. Only a comparison against the whole text would notice.

An expected pointer of 0x0 is worth having as well. The manager counts as disposed once `m_pVariable` is null, so a zero there points at a callback racing with disposal, whereas two different non-zero addresses point at a wiring mistake. Today those two causes read the same. The helper reads `m_pVariable` again after the comparison, so in a tight race it could show zero although the check saw a pointer; I accept that, since zero still names the right suspect.

I also write the mismatch to trace output before the exception is thrown. These relays are entered from native change callbacks, and an exception there is probably turned into a failure code at the boundary, which would drop the message. I have not confirmed how that boundary behaves, but if it does drop it, a longer message alone would help nobody. The trace line carries the same text, so the two can be matched.

For a throwing subscriber I want the record without touching the outcome. Catching and continuing with the next listener would be a change of behaviour: the callback would then report success where it fails today. Wrapping the exception in another one would change its type for whoever handles it. So I use an exception filter that writes the trace line and always returns false. The catch body is never entered, the original exception carries on as it does now, and any listeners later in the array are skipped exactly as before.

A filter has another useful property here: if formatting or a trace listener throws inside it, the runtime treats the filter as false and the subscriber's own exception still wins. Diagnostics therefore cannot replace the real error. The body of the catch holds only `throw;` for the compiler and the reader. The filter is attached right around the raise call and not further out, because the loop index is needed and goes out of scope outside the loop.

As an example, suppose three listeners are in the array, the one at index 1 throws, and the double goes from 0.5 to 0.75. Today the exception leaves with no trace line. With the new lines the same exception leaves, and the trace output says "RelayValueChanged: listener [1] of 3 threw on change 0.5 -> 0.75 (variable 0x1000, storyboard 0x3000): " followed by the exception itself. The index is zero-based, and the count is the array length, so it may include entries whose target has already been collected. I format with the invariant culture so that doubles read the same on every machine.

The two relays share the helpers. The failure helper is generic over the value type, so neither path converts its values, and `nameof` supplies the relay name, which keeps the text right if a method is renamed. Nothing extra is formatted on the successful path; the cost appears only once something has already failed. I alias the single `Trace` type instead of importing all of `System.Diagnostics`, since that namespace has common names that could clash with those from the other imports.

A test should pin down the mismatch for both relays: the type, the leading sentence, the relay name and both addresses. For subscribers it should attach a trace listener, let one handler throw, and assert that the very same exception instance comes out, that exactly one trace entry names the right index and values, and that a later listener is still not called. A run with no failure should write nothing. The traces depend on the `TRACE` symbol being defined in the build, which is probably the case but should be checked.

@@ -13,8 +13,10 @@
 using PaintDotNet.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
+using Trace = System.Diagnostics.Trace;
 
 namespace PaintDotNet.SystemLayer.Native.arm64.Animation
 {
@@ -239,7 +241,7 @@
             // manager holds; nothing is raised in that case.
             if (!NativeUtilities.AreObjectsEqual(m_pVariable, pVariable))
             {
-                throw new InvalidOperationException("AnimationVariable objects do not match");
+                throw CreateVariableMismatchException(nameof(RelayValueChanged), pStoryboard, pVariable);
             }
 
             AnimationVariableValueChangedEventArgs<double> valueChangedArgs = null;
@@ -267,7 +269,16 @@
                                     storyboardFn, previousValue, newValue);
                             }
 
-                            listener.RaiseValueChanged(valueChangedArgs);
+                            try
+                            {
+                                listener.RaiseValueChanged(valueChangedArgs);
+                            }
+                            catch (Exception ex) when (TraceListenerFailure(
+                                ex, nameof(RelayValueChanged), i, listeners.Length, pStoryboard, previousValue, newValue))
+                            {
+                                // Never entered: the filter only traces and returns false.
+                                throw;
+                            }
                         }
                     }
                 }
@@ -307,7 +318,7 @@
 
             if (!NativeUtilities.AreObjectsEqual(m_pVariable, pVariable))
             {
-                throw new InvalidOperationException("AnimationVariable objects do not match");
+                throw CreateVariableMismatchException(nameof(RelayIntegerValueChanged), pStoryboard, pVariable);
             }
 
             AnimationVariableValueChangedEventArgs<int> valueChangedArgs = null;
@@ -331,7 +342,16 @@
                                     storyboardFn, previousValue, newValue);
                             }
 
-                            listener.RaiseIntegerValueChanged(valueChangedArgs);
+                            try
+                            {
+                                listener.RaiseIntegerValueChanged(valueChangedArgs);
+                            }
+                            catch (Exception ex) when (TraceListenerFailure(
+                                ex, nameof(RelayIntegerValueChanged), i, listeners.Length, pStoryboard, previousValue, newValue))
+                            {
+                                // Never entered: the filter only traces and returns false.
+                                throw;
+                            }
                         }
                     }
                 }
@@ -342,6 +362,46 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Traces a callback that arrived for the wrong variable and returns the exception to
+        /// throw. An expected pointer of 0x0 means this manager was already disposed.
+        /// </summary>
+        private unsafe InvalidOperationException CreateVariableMismatchException(
+            string relayName,
+            IUIAnimationStoryboard* pStoryboard,
+            IUIAnimationVariable* pVariable)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "AnimationVariable objects do not match ({0}: expected 0x{1:x}, received 0x{2:x}, storyboard 0x{3:x})",
+                relayName, (ulong)m_pVariable, (ulong)pVariable, (ulong)pStoryboard);
+
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Used as an exception filter around the raise calls. It always returns false, so the
+        /// exception propagates as if it had not been observed.
+        /// </summary>
+        private unsafe bool TraceListenerFailure<T>(
+            Exception ex,
+            string relayName,
+            int listenerIndex,
+            int listenerCount,
+            IUIAnimationStoryboard* pStoryboard,
+            T previousValue,
+            T newValue)
+        {
+            Trace.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: listener [{1}] of {2} threw on change {3} -> {4} (variable 0x{5:x}, storyboard 0x{6:x}): {7}",
+                relayName, listenerIndex, listenerCount, previousValue, newValue,
+                (ulong)m_pVariable, (ulong)pStoryboard, ex));
+
+            return false;
         }
 
         /// <summary>
